A message longer than a single Windows event log entry can hold never reaches the Application log: the write fails and is dropped without a trace. The longest messages, such as nested exceptions with their stack traces, are often the ones an operator needs most.

Long messages should appear in the log spread over several entries, numbered so they can be read in order, preferably broken at line ends. A runaway message must not flood the log, so cap the entries per message at ten and state how much was left out. Messages that fit stay exactly as they are, and logging still never throws.

GuardedWriteToEventLog hands the whole message to EventLog.WriteEntry in one call, replacing only a null with an empty string. Nothing before that call looks at the length. Windows takes at most 31,839 characters in one entry string, and WriteEntry throws when the text is longer. The call sits inside a try block, and the comment above the method states the consequence plainly: a failed write is dropped.

So the cause is the combination of two things that are reasonable on their own. The swallowing is deliberate, because logging must not bring down the code that logs. The size limit belongs to the platform. Together they mean that an over-long message leaves no entry, no shortened version and no hint that something went missing.

This matters because of what gets logged. ExceptionManager passes the full text of an exception, and several server paths pass text collected in a StringBuilder. Most of these are short, but an exception with several inner exceptions, or a list with a line for each affected item, has no natural upper bound. The bigger the trouble, the more likely its report is to disappear.

The simplest remedy would be to cut the message at the limit. That saves the beginning but loses the end, and in an exception text the outermost stack frames or the last items of a list can be what explains the failure. Spreading the text over several entries keeps all of it in every realistic case, and costs only a small splitting step ahead of the write.

I keep the signature and do the work behind it. Callers pass a source, a message and an entry type, and none of them should have to know about entry sizes. Leaving the splitting to callers would repeat it in many places and would fail again wherever somebody forgot it.

A message of up to 31,839 characters must come out as it does now: one entry, same text, no label. The splitter therefore returns such a message untouched as its only element, and the empty string that stands in for null takes the same path. A label only appears when there is more than one entry to put in order.

For longer messages every entry starts with a line such as "[Part 1 of 2]". Entries of one burst can easily share a timestamp, and event viewers usually list the newest first, so the number is what makes the order readable. The label needs room, so I hold back 100 characters of each entry and put at most 31,739 characters of message text in it. The longest label and the closing note about omitted text together stay well under that reserve.

Take a message of 40,000 characters without a line break. Under the present lines it goes to WriteEntry whole, the call throws, and the log holds nothing. Under the new lines the first entry carries characters 0 to 31,738 and the second carries the remaining 8,261, labelled as parts 1 and 2 of 2. If the same message has a line break at index 31,000, the first part ends right after it with 31,001 characters and the second holds 8,999.

That second variant shows why I look for a line end at all. Stack traces and lists are made of lines, and a frame torn across two entries is hard to read or search for. The search goes back no more than 2,000 characters from the furthest possible cut, so a text with few line breaks still fills its entries reasonably well. The break character stays with the earlier part, so joining the parts without their labels gives back the message exactly.

Where no line end is near, the cut falls at the full length, with one correction. If it would land between the two halves of a surrogate pair, it moves back by one character, since otherwise both entries would contain a broken character. The check reads the character at the cut position, which is safe because that branch is only reached when more text follows. Every part is far longer than zero characters, so the loop always moves forward.

Without a ceiling, this would trade one problem for another. A message of many megabytes, which today vanishes, would turn into hundreds of entries and could push everything else out of a log of limited size. I stop at ten parts, and the last one then ends with a line saying how many characters were left out. With 400,000 characters and no line breaks, ten parts hold 317,390 and the note reports 82,610. I keep the beginning rather than the end because an exception text opens with its type and message.

The write loop stays inside the existing try block, so the promise never to throw holds. If one part fails, the parts after it are not attempted. Whatever made one write fail, a missing permission for instance, will most likely hit the next one too, and the parts already written remain in the log. The comment on the method has to say this, because it speaks of one entry today, and the class summary should mention the splitting as well.

One effect shows beyond Windows. Under Mono with a local store, an over-long message is probably accepted whole today, and it will now be split like anywhere else. I prefer a single rule to a platform check, since the entries then look the same wherever they are read, and the text itself is kept up to the ceiling. Another limit I accept is that two threads writing long messages under the same source at once can interleave their parts; the numbers give the order within a message but do not say which message a part belongs to.

A test can point MONO_EVENTLOG_TYPE at a local directory where Mono is available and read the entries back. It should pin down that a message of exactly 31,839 characters gives one unlabelled entry and that one character more gives two labelled ones, none of them over the limit. It should also check that the parts without labels join to the original text, that a line break within reach is used, that a surrogate pair at the cut stays whole, and that an oversized message ends at ten entries with the right count in the closing note.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
@@ -6,7 +7,8 @@
 namespace BelveNex.Utilities.v11
 {
     /// <summary>
-    /// Event log writing and the password cipher. A ciphered password is one header character naming
+    /// Event log writing, where a message too long for one entry is spread over several, and the
+    /// password cipher. A ciphered password is one header character naming
     /// its scheme, followed by the scheme's text; a value without a known header is a password stored
     /// before encryption, in plain text.
     /// </summary>
@@ -14,6 +16,24 @@
     {
         #region Constants
         /// <summary>
+        /// The longest message, in characters, that Windows takes in one event log entry.
+        /// </summary>
+        private const int MAX_EVENT_LOG_ENTRY_LENGTH = 31839;
+        /// <summary>
+        /// Characters kept free in each entry of a split message for its part label and the note on
+        /// omitted text.
+        /// </summary>
+        private const int EVENT_LOG_LABEL_RESERVE = 100;
+        /// <summary>
+        /// How many characters before the furthest possible cut a line end is looked for.
+        /// </summary>
+        private const int EVENT_LOG_BREAK_WINDOW = 2000;
+        /// <summary>
+        /// The most entries one message may take, so that a runaway message cannot flood the log.
+        /// </summary>
+        private const int MAX_EVENT_LOG_PARTS = 10;
+
+        /// <summary>
         /// AES-256 in CBC mode, with a random IV per password and a key derived by PBKDF2 from the
         /// application secret: header, then Base64 of IV followed by cipher text.
         /// </summary>
@@ -29,9 +49,11 @@
 
         #region Event Log
         /// <summary>
-        /// Writes one entry to the Application log under the given source, creating the source if
-        /// needed. Never throws: a failed write is dropped. Under Mono entries are written only when
-        /// MONO_EVENTLOG_TYPE names a store (e.g. local:/some/dir).
+        /// Writes a message to the Application log under the given source, creating the source if
+        /// needed. A message too long for one entry is written as several, each starting with its
+        /// part number; what exceeds MAX_EVENT_LOG_PARTS entries is left out, and the last entry says
+        /// how much that is. Never throws: a failed write is dropped, with any parts after it. Under
+        /// Mono entries are written only when MONO_EVENTLOG_TYPE names a store (e.g. local:/some/dir).
         /// </summary>
         public static void GuardedWriteToEventLog(string EventLogSourceName, string Message, EventLogEntryType EntryType)
         {
@@ -43,7 +65,8 @@
                 if (!EventLog.SourceExists(EventLogSourceName))
                     EventLog.CreateEventSource(EventLogSourceName, "Application");
 
-                EventLog.WriteEntry(EventLogSourceName, Message ?? string.Empty, EntryType);
+                foreach (string entryText in SplitEventLogMessage(Message ?? string.Empty))
+                    EventLog.WriteEntry(EventLogSourceName, entryText, EntryType);
             }
             catch
             {
@@ -120,6 +143,36 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Returns the texts of the entries a message is written as: the message itself when it fits
+        /// in one entry, otherwise its labelled parts in order.
+        /// </summary>
+        private static List<string> SplitEventLogMessage(string Message)
+        {
+            List<string> entries = new List<string>();
+            if (Message.Length <= MAX_EVENT_LOG_ENTRY_LENGTH)
+            {
+                entries.Add(Message);
+                return entries;
+            }
+
+            int start = 0;
+            while (start < Message.Length && entries.Count < MAX_EVENT_LOG_PARTS)
+            {
+                int end = FindEventLogPartEnd(Message, start, MAX_EVENT_LOG_ENTRY_LENGTH - EVENT_LOG_LABEL_RESERVE);
+                entries.Add(Message.Substring(start, end - start));
+                start = end;
+            }
+
+            for (int i = 0; i < entries.Count; i++)
+                entries[i] = string.Format("[Part {0} of {1}]", i + 1, entries.Count) + Environment.NewLine + entries[i];
+
+            if (start < Message.Length)
+                entries[entries.Count - 1] += Environment.NewLine + string.Format("[{0} more characters left out]", Message.Length - start);
+
+            return entries;
+        }
+
         private static Aes CreateAes()
         {
             if (m_Key == null)
@@ -137,6 +190,23 @@
             theAes.Key = m_Key;
             return theAes;
         }
+
+        /// <summary>
+        /// Returns the index just after the part that begins at Start: after the last line end within
+        /// reach, otherwise at the full length, but never inside a surrogate pair.
+        /// </summary>
+        private static int FindEventLogPartEnd(string Message, int Start, int MaxLength)
+        {
+            if (Message.Length - Start <= MaxLength)
+                return Message.Length;
+
+            int end = Start + MaxLength;
+            int lineEnd = Message.LastIndexOf('\n', end - 1, EVENT_LOG_BREAK_WINDOW);
+            if (lineEnd >= 0)
+                return lineEnd + 1;
+
+            return char.IsSurrogatePair(Message, end - 1) ? end - 1 : end;
+        }
         #endregion
     }
 }
